The event log of a gaming PC misleads when blocks overlap. Pausing a machine that is already paused by someone else, or held in maintenance, is logged as "no longer offered", although it was out of the offer before. Lifting a maintenance hold while the rig is neither ACTIVE nor AVAILABLE never mentions a pause that remains, and during a gaming session it speaks of maintenance under way. Each such entry should name the other blocks and describe what really happens, so whoever reads the history can tell why a rig is not offered. Flags, restarts and the remaining texts stay as they are.

A gaming PC can carry three blocks at once: `PausedByHoster`, `PausedByManager` and `MaintenanceHold`. The event log is where someone later finds out why a rig was out of the offer and since when. Its descriptions are chosen from the state the request found, but in a few places they ignore the blocks that were there besides the one being changed. In those places the log is silent about something important or simply wrong.

The clearest case is a pause going on. The present branch looks only at whether `stateBefore` is `GAMING_SESSION`. In every other state it writes that the rig is no longer offered. That holds for the first block. For a second one it is false, because the machine had already left the offer. Two pauses on one machine are ordinary use: the program's own tests have a manager pause a machine, then the hoster pause it too, then lift the two one after the other.

Take a machine in `AVAILABLE` with `PausedByManager` already true, and let the hoster pause it. Today the entry reads "Paused by the hoster, rig was AVAILABLE: no longer offered." Anyone reading the history dates the end of the offer to this entry and blames the hoster. I want it to read "Paused by the hoster, rig was AVAILABLE: already paused by a manager, still not offered." With no earlier block, the present sentence is right and has to come out character for character.

During a gaming session the present pause text is not false, since the machine is indeed not offered afterwards. It does suggest that this pause is the cause, though. With an earlier block I name that block in the same sentence and keep the part about the session carrying on. The first pause during a session keeps its wording.

The other gap is in `Hold`, when the hold comes off. The branch that restarts the machine already appends what still blocks it. The final return does not: it says the maintenance under way finishes normally and stops there, whatever `IsPaused` says. Two exits of one operation therefore tell different amounts. If the rig is in some other state and the hoster still pauses it, the reader expects it back in the offer after maintenance, and it never arrives.

That same final return also takes in `GAMING_SESSION`, where no maintenance is under way at all. This should be rare, because a hold on a busy machine is refused with `MaintenanceHoldNotApplicableException`. Still, a session could probably begin between the hold being stored and the restart reaching the rig. The sentence costs little to get right, so a hold lifted in a session now says that the session carries on and the maintenance after it runs without the hold.

For that exit, suppose `stateBefore` is `GAMING_SESSION` and `PausedByHoster` is true. The present line gives "Maintenance hold off, rig was GAMING_SESSION: the maintenance under way finishes normally." The new one gives "Maintenance hold off during a gaming session: the session carries on, the maintenance after it runs without the hold; still paused by the hoster." Outside a session and with no pause left, the suffix is empty and the old sentence is unchanged.

To word a pause correctly I need the blocks as the request found them, so they have to be read before `Set` runs. Read afterwards, they would include the very pause being logged, and the entry would claim the machine was already paused by the person pausing it now. The natural spot is beside `stateBefore`, which is captured early for the same reason. A request for a value the flag already has does not get that far, so when a pause goes on the captured text holds only the others.

I considered testing `gamingPC.IsPaused` before the change instead of reading the flags. It probably covers all three blocks, but then the decision and the wording would come from two sources, and a mismatch would give a sentence that claims a block and names none. `Describe` already turns the flags into words, with "nobody" as its fallback. Comparing against that word would be clumsy, so I move its body into `DescribeBlocks`, which returns null when no flag is set, and let `Describe` add the fallback. The places that print "still ..." then get exactly what they get today.

The pause wording now has four outcomes, and nested conditionals inside the if chain in `Handle` would be hard to read. A small `PauseText` method, taking `who`, the earlier state and the earlier blocks, keeps that chain to one line per branch. The comment above the chain and the summary at the top of the file both describe how the texts are picked, so they need to follow. I leave the texts for a hold going on alone: they say what happens to the rig, and that is true with or without a pause.

Nothing but descriptions differs for a caller. The flags are set as before, the condition for asking `ReturnGamingPCToOfferCommand` is the same, and `restart` is assigned in the same cases. The one thing still to check is whether anything matches on the literal words "no longer offered" in stored entries. I think that unlikely for prose meant for people, but for a second pause those words no longer appear.

Tests should pin the entries rather than only the flags. A manager pause followed by a hoster pause should give one "no longer offered" entry and one naming the manager, and a pause on a rig held in maintenance should say "already held in maintenance". When both other blocks are set, the two reasons should be joined with "and". For the hold coming off, I would cover a state outside ACTIVE and AVAILABLE with and without a remaining hoster pause, plus the session case. One more check, that a first pause keeps its exact sentence, guards against reading the blocks too late.

@@ -2,9 +2,9 @@
  * Turns one offer block of a gaming PC on or off: the hoster pause, the manager pause or, for any
  * other reason, the maintenance hold. Inside ExecuteInTransactionAsync it loads the machine,
  * rejects deleted or ineligible requests, flips the flag and logs the change in words built from
- * the prior state. A maintenance change that needs a restart is only noted in a local and sent as
- * InitialResetRigCommand after the transaction. Lifting the last pause instead goes through
- * ReturnGamingPCToOfferCommand inside it.
+ * the prior state and the other blocks on the machine. A maintenance change that needs a restart
+ * is only noted in a local and sent as InitialResetRigCommand after the transaction. Lifting the
+ * last pause instead goes through ReturnGamingPCToOfferCommand inside it.
  */
 using JalnoNia.Web.Domain;
 using JalnoNia.Web.Domain.Enums;
@@ -100,20 +100,23 @@
             // found.
             var stateBefore = gamingPC.State;
 
+            // The blocks the request found, null when there was none. Read before Set: a block going
+            // on is not among them, since the no-op check has returned if it was already there.
+            var blockedBefore = DescribeBlocks(gamingPC);
+
             Set(gamingPC, request.By, request.Paused);
             gamingPC.LastUpdate = DateTime.UtcNow;
 
             string description;
-            // Branches in order: maintenance changes go to Hold; a pause picks its text by whether
-            // a gaming session is running; lifting a pause while gamingPC.IsPaused is still true
-            // names the remaining blocks through Describe; otherwise ReturnGamingPCToOfferCommand
-            // is asked, and its true answer means the reset chain was started.
+            // Branches in order: maintenance changes go to Hold; a pause gets its text from
+            // PauseText, by whether a gaming session is running and whether the machine was already
+            // blocked; lifting a pause while gamingPC.IsPaused is still true names the remaining
+            // blocks through Describe; otherwise ReturnGamingPCToOfferCommand is asked, and its true
+            // answer means the reset chain was started.
             if (request.By is GamingPCPauseReason.MAINTENANCE)
                 description = Hold(gamingPC, stateBefore, request.Paused, ref restart);
             else if (request.Paused)
-                description = stateBefore == GamingPCState.GAMING_SESSION
-                    ? $"Paused by {who} during a gaming session: the session carries on, the machine is not offered after it."
-                    : $"Paused by {who}, rig was {stateBefore}: no longer offered.";
+                description = PauseText(who, stateBefore, blockedBefore);
             else if (gamingPC.IsPaused)
                 description = $"Pause ended by {who}, rig was {stateBefore}: still {Describe(gamingPC)}.";
             else if (await _mediator.Send(new ReturnGamingPCToOfferCommand(gamingPC), cancellationToken))
@@ -146,6 +149,25 @@
     }
 
     /// <summary>
+    /// Log text for a hoster or manager pause going on. With <paramref name="blockedBefore"/> set, the
+    /// machine was out of the offer already and the pause only adds to that, so the text names the
+    /// earlier blocks instead of saying that the offer ends now.
+    /// </summary>
+    private static string PauseText(string who, GamingPCState stateBefore, string? blockedBefore)
+    {
+        if (stateBefore == GamingPCState.GAMING_SESSION)
+        {
+            return blockedBefore is null
+                ? $"Paused by {who} during a gaming session: the session carries on, the machine is not offered after it."
+                : $"Paused by {who} during a gaming session: the session carries on, the machine was already {blockedBefore} and is not offered after it.";
+        }
+
+        return blockedBefore is null
+            ? $"Paused by {who}, rig was {stateBefore}: no longer offered."
+            : $"Paused by {who}, rig was {stateBefore}: already {blockedBefore}, still not offered.";
+    }
+
+    /// <summary>
     /// Entry or exit of a maintenance hold, with the restart it calls for (if any): an idle machine is
     /// restarted into maintenance when the hold goes on, an idle or offline one is restarted when it
     /// comes off; otherwise the hold waits for the end of the session or the maintenance under way.
@@ -179,7 +201,13 @@
                 : $"Maintenance hold off, rig was {stateBefore}: restarting, offered again once maintenance finishes.";
         }
 
-        return $"Maintenance hold off, rig was {stateBefore}: the maintenance under way finishes normally.";
+        // A pause outlives the hold: without naming it, the text would read as if the machine were
+        // offered again after this.
+        var remaining = gamingPC.IsPaused ? $"; still {Describe(gamingPC)}" : "";
+
+        return stateBefore == GamingPCState.GAMING_SESSION
+            ? $"Maintenance hold off during a gaming session: the session carries on, the maintenance after it runs without the hold{remaining}."
+            : $"Maintenance hold off, rig was {stateBefore}: the maintenance under way finishes normally{remaining}.";
     }
 
     /// <summary>
@@ -207,15 +235,21 @@
     /// <summary>
     /// What still holds the machine's offer, in the words of the logs. Called after the state change.
     /// </summary>
-    private static string Describe(GamingPC gamingPC)
+    private static string Describe(GamingPC gamingPC) => DescribeBlocks(gamingPC) ?? "nobody";
+
+    /// <summary>
+    /// The blocks set on the machine right now, in the words of the logs, or null when there is none.
+    /// Called before the flag changes it gives what the request found, after it what remains.
+    /// </summary>
+    private static string? DescribeBlocks(GamingPC gamingPC)
     {
         // A hoster pause plus a maintenance hold gives "paused by the hoster and held in
-        // maintenance"; no flag set gives "nobody".
+        // maintenance"; no flag set gives null.
         var reasons = new List<string>();
         if (gamingPC.PausedByHoster) reasons.Add("paused by the hoster");
         if (gamingPC.PausedByManager) reasons.Add("paused by a manager");
         if (gamingPC.MaintenanceHold) reasons.Add("held in maintenance");
 
-        return reasons.Count > 0 ? string.Join(" and ", reasons) : "nobody";
+        return reasons.Count > 0 ? string.Join(" and ", reasons) : null;
     }
 }
